Saving the chapter status for a project that already has a STATUS_CAPITULO row adds a second row for the same project. The project then points at the new row, but reads that take the first matching row still see the old flags. Saving status should keep exactly one row per project: update the flags in place and return that row's id, inserting only when none exists.

Today InserirStatusCapitulo always runs an INSERT followed by SELECT last_insert_rowid(). It never checks whether the project already has a row. ProjetoDal is then told to store the new id under ID_STATUS_CAPITULO. Nothing stops this from happening twice for one project. GerenciamentoStatusCapitulo decides between insert and update from a Find over the whole list, and any other path that calls the insert again also creates a duplicate. Once there are two rows, the reads disagree with the link. BuscarStatusCapituloDoProjeto returns the first row the SELECT gives, and so does a Find over BuscarListaStatusCapitulo; in practice that is probably the oldest row. ProjetoDal, meanwhile, now holds the newest id.

Here is an example. Project 7 already has row 3 with all flags false, and the insert is called with true, false, true. Today that creates row 4, returns 4 and points the project at 4. A later read of project 7 most likely still shows false, false, false from row 3. With the fix, the method first runs SELECT MIN(ID_STATUS_CAPITULO) for the project and gets 3. It overwrites the three flags with WHERE ID_PROJETO, reads the minimum id back through the same command, and returns 3. ProjetoDal is pointed at 3 as well. For project 8 with no rows, the lookup yields DBNull, so the original INSERT text runs unchanged and last_insert_rowid() is returned as before.

I could have pointed callers at AtualizarStatusCapitulo instead. But they cannot always know whether a row exists, and the insert is the only place that owns the foreign-key hand-off. So the guard belongs here. I keep the update keyed on ID_PROJETO, which matches AtualizarStatusCapitulo. If a project already carries legacy duplicates, every one of its rows gets the same flags, so whichever row a reader picks is correct. The id handed to ProjetoDal and returned is the lowest, which is probably the row the reads already favour. Both statements use only @ID_PROJETO and the three flag parameters, so the parameter set that is already bound serves either branch. The lookup runs on the same open connection. It returns null only in theory; DBNull is the real "no row" value from MIN over an empty set, and I treat both as absent.

The method name stays as it is, and so does its return type. The exception handling and the call to ProjetoDal are also untouched, so GerenciamentoStatusCapitulo and the other callers compile and behave the same when no row exists. The summary comment has to describe the new upsert behaviour. The remark about a failing ProjetoDal call leaving a "new" row behind also needs to mention that the row may be an existing, updated one. On an existing row, the flags stay updated even if that call throws.

A test should call the insert twice for one project with different flags. It should then check that the Status helper in CapituloTestes finds exactly one row, and that this row holds the second call's flags. It should also check that both calls returned the same id, and that a project with no row still gets a fresh id from the first call.

@@ -18,9 +18,11 @@
     class StatusCapituloDal : ClasseDal
     {
         /// <summary>
-        /// Inserts one row with the three flags and returns its rowid. The INSERT and SELECT
-        /// last_insert_rowid() share one command and connection, so the id read is the one this
-        /// connection just created.
+        /// Stores the three flags of a project and returns the id of its STATUS_CAPITULO row. A
+        /// project keeps a single row: when one already exists its flags are overwritten and the
+        /// lowest existing id is returned; otherwise a row is inserted and its rowid is returned.
+        /// The INSERT and SELECT last_insert_rowid() share one command and connection, so the id
+        /// read is the one this connection just created.
         /// </summary>
         public long InserirStatusCapitulo(StatusCapituloModel statusCapituloModel)
         {
@@ -29,9 +31,29 @@
             {
                 con.ConnectionString = GetStringConexaoCompleta();
                 con.Open();
-                var cmd = new SQLiteCommand
-                {
-                    CommandText =
+                var cmdExistente = new SQLiteCommand
+                {
+                    CommandText =
+                        "SELECT MIN(ID_STATUS_CAPITULO) " +
+                        "FROM STATUS_CAPITULO " +
+                        "WHERE ID_PROJETO = @ID_PROJETO",
+                    Connection = con
+                };
+                cmdExistente.Parameters.AddWithValue("@ID_PROJETO", statusCapituloModel.IdProjeto);
+                var idExistente = cmdExistente.ExecuteScalar();
+                var jaExiste = idExistente != null && idExistente != DBNull.Value;
+
+                var cmd = new SQLiteCommand
+                {
+                    CommandText = jaExiste
+                        ? "UPDATE STATUS_CAPITULO " +
+                          "SET " +
+                          "TEXTO_FORMATADO = @TEXTO_FORMATADO, " +
+                          "FIGURA_FORMATADO = @FIGURA_FORMATADO, " +
+                          "TABELA_FORMATADO = @TABELA_FORMATADO " +
+                          "WHERE ID_PROJETO = @ID_PROJETO ; " +
+                          "SELECT MIN(ID_STATUS_CAPITULO) FROM STATUS_CAPITULO WHERE ID_PROJETO = @ID_PROJETO;"
+                        :
                             "INSERT INTO STATUS_CAPITULO " +
                             "(ID_PROJETO, TEXTO_FORMATADO, FIGURA_FORMATADO, TABELA_FORMATADO) " +
                             "VALUES " +
@@ -51,8 +73,8 @@
                 var chaveEstrangeira = ID_STATUS_CAPITULO.ToString();
 
                 var projetoDal = new ProjetoDal();
-                // Runs after the insert has completed; if it throws, the new STATUS_CAPITULO row
-                // stays in the table and its id is not returned.
+                // Runs after the insert or update has completed; if it throws, the new or updated
+                // STATUS_CAPITULO row stays in the table and its id is not returned.
                 projetoDal.AtualizarChaveEstrangeiraParteTrabalho(chaveEstrangeira, idStatusCapitulo);
 
                 return idStatusCapitulo;
